The counter on object 123 shows only the bare number of assembled models, so the player cannot tell how far they are from the goal of 28. Scene builders want an option to show the count together with the target, such as "5 / 28". The default display must stay the same.

StartupRoutine2 runs once per frame. Each pass writes Kolichestvo_sobrannikh_modelei.Value.ToString() to object 123. It then checks whether the count has reached 28 and, if so, raises Model_sobrana. The target appears only as the literal 28 inside the comparison, so nothing on screen tells the player what they are working towards. If I add a display of the target with its own copy of 28, the two numbers could drift apart the first time someone changes the goal.

I plan two things. First, the target becomes a single named constant, AssembledModelsTarget, and both the comparison and the new display use it. Second, a public bool field on the component, ShowAssembledModelsTarget, chooses the format. Because the class is a component added with AddComponent, a public field shows up in the inspector, so a scene builder can turn it on per scene without touching code. It defaults to false, so object 123 keeps receiving exactly the same text as now unless someone opts in.

I could have made the target itself a public field, but then editing it in the inspector would silently change when Model_sobrana is raised. That flag also drives StartupRoutine4, the same check gates the "Контроль" branch, and the goal here is only a display option, so the target stays a constant.

The text is built before the Text call: first the count, then " / " and the target if the option is on. The comparison becomes GreaterOrEquals against the constant. Its value is 28, so the threshold behaves exactly as before. The comment that says "28 or more" needs updating to refer to the target. The header comment still correctly says the flag is raised once the count reaches 28.

Examples: with a count of 5 and the option off, object 123 shows "5", as it does today. With the option on, it shows "5 / 28". With a count of 28 and the option on, it shows "28 / 28" and the flag is raised just as it is now. A test should check both text formats and confirm that the threshold is still 28.

@@ -15,6 +15,13 @@
 {
 	public partial class LogicOfScene312 : SceneLogic
 	{
+		// Number of assembled models that StartupRoutine2 treats as the target.
+		private const int AssembledModelsTarget = 28;
+		
+		// When set, object 123 shows the count together with the target (for example "5 / 28")
+		// instead of the bare count.
+		public bool ShowAssembledModelsTarget = false;
+		
 		private IEnumerator StartupRoutine1()
 		{
 			// Each routine logs its steps through a scope obtained here.
@@ -46,11 +53,16 @@
 			while (true)
 			{
 				logger.Log("jd!78}d,5[i_%=_kQ0xO");
-				yield return StartCoroutine(Collection.Get(123).Text(Kolichestvo_sobrannikh_modelei.Value.ToString()));
+				var counterText = Kolichestvo_sobrannikh_modelei.Value.ToString();
+				if (ShowAssembledModelsTarget)
+				{
+					counterText += " / " + AssembledModelsTarget;
+				}
+				yield return StartCoroutine(Collection.Get(123).Text(counterText));
 				logger.Log("eIF(,k*d_9!]#V{?Zk$*");
-				// Count of 28 or more assembled models is the target; at that point the assembled
-				// flag is raised and kept raised, and StartupRoutine4 consumes it once.
-				if (VCompare.NotEmpty(VCompare.GreaterOrEquals(Kolichestvo_sobrannikh_modelei.Value, 28)))
+				// A count of AssembledModelsTarget or more assembled models is the target; at that
+				// point the assembled flag is raised and kept raised, and StartupRoutine4 consumes it once.
+				if (VCompare.NotEmpty(VCompare.GreaterOrEquals(Kolichestvo_sobrannikh_modelei.Value, AssembledModelsTarget)))
 				{
 					logger.Log("_DO#XG1uiW7miTyHy]aF");
 					Model_sobrana.Value = true;
